The serial receiver hands every buffered frame to logging and telegram conversion, including empty ones. Since both CR and LF split the stream, empty frames can appear and would produce spurious error entries. Skip empty frames by default, with a switch to restore today's behaviour.

Proc takes the frame list from SerialPort.TakeDataList and runs each entry through DataCatchLog and then CurrentModuleData.ConvertData. Nothing checks the frame first. OpenPort sets both Define.CR and Define.LF as delimiters. A device that ends each telegram with CR LF therefore probably produces a zero-length frame between the two bytes, depending on how ComPort splits the stream. That empty frame is logged as "電文受信" with an empty hex string. ConvertData then almost certainly rejects it, and ConvertFailedLog writes an ERROR entry "異常電文受信" for something that was never a telegram.

A null entry is worse. BitConverter.ToString throws on null, and the outer catch ends the whole pass. The list has already been swapped out of ComPort, so every frame after the null one in that batch is lost.

I could change the delimiter setup so it keeps only LF. That would alter how every device's stream is framed, and a device sending only CR would stop working. Filtering in the receive loop leaves framing alone and only decides what counts as a telegram. I make the filter a public field, IgnoreEmptyData, that defaults to true. Anyone who needs empty frames to reach the conversion, for diagnosis for example, can clear it. The control thread keeps calling the constructor, Init(SysData) and Term exactly as now and gets the new default without any change.

When the option is set, the check comes before DataCatchLog. A skipped frame writes no log entry, is not converted, and queues nothing for Ctrl.AddEvent. The remaining frames in the list are still processed, and DataList.Clear still runs after the loop. The header comment says each frame is converted, so it has to mention the skip.

Examples: a frame new byte[0] today gives a "電文受信" trace with an empty string and then, most likely, an "異常電文受信" error. With the option set it produces nothing. A null frame today aborts the pass through the exception handler. Now it is skipped and the next frame is handled. A normal telegram behaves exactly as before. Tests should check that empty and null frames produce no event while neighbouring valid frames still do, and that clearing the option restores the old path.

@@ -2,7 +2,8 @@
  * Receives current-sensor telegrams over a serial port while ConnectionMode is RS232C. Each Proc
  * pass opens the port from SysData.CurrentCon, reopening it when that connection no longer equals
  * the copy last used. It then drains the frames buffered by ComPort's receive callback and
- * converts each with CurrentModuleData. Successful results go to the control thread. Leaving
+ * converts each non-empty one with CurrentModuleData (empty frames are skipped unless
+ * IgnoreEmptyData is cleared). Successful results go to the control thread. Leaving
  * RS232C mode closes the port. OpenLog limits open-failure errors to one entry until the port
  * opens or closes. An exception in a pass is logged instead of leaving Proc.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         bool OpenLog = false;
 
+        /// <summary>
+        /// 空の受信データ（CRとLFの間など）を読み飛ばすかどうか。
+        /// When set, null or zero-length frames are neither logged nor converted.
+        /// </summary>
+        public bool IgnoreEmptyData = true;
+
         SysCommon.Log log = new SysCommon.Log();
 
         public ComModuleThread(SysCommon.ThreadControlBase ctrl, string threadName, int t)
@@ -221,6 +228,12 @@
                     // to this pass and frames arriving meanwhile wait for the next pass.
                     foreach (var data in DataList)
                     {
+                        // An empty frame (for example between CR and LF) carries no telegram, so
+                        // it is dropped before logging and conversion unless the option is off.
+                        if (IgnoreEmptyData && (data == null || data.Length == 0))
+                        {
+                            continue;
+                        }
 
                         //ログ出力
                         DataCatchLog(data);
